The area map can only say how far apart two areas are by link distance. It cannot say how many jumps lie between them, which areas lie within a given number of jumps, or that no chain of links joins them. Add these answers, with the caller choosing whether disabled areas may be passed through. Asking must not disturb the results of the last path search. Areas within range should come nearest first, without the starting area. Building the graph again must also stop doubling every link, so the answers rest on one clean copy of the map. Existing distances keep working as they do.

The only question an area answers about another one today is DistanceTo. It runs Useful.GetShortestPath, throws the return value away and reads PathSearchDistance from the target. That is a float weighted by the Distance of each link, so it says nothing about how many links were crossed. Nor does the method itself tell a caller that the target cannot be reached: it hands back whatever value the search left on the node.

A jump count cannot be derived from that number. Take areas A, B and C with links A to B of 10, B to C of 20 and A to C of 50. The shortest route by distance from A to C goes through B, so DistanceTo should give 30 over two links, while the direct link makes C one jump away. Walking back along PathSearchPreviousNode would therefore count the wrong thing: the links on the shortest route by distance, not the fewest links. The question needs its own search.

Since every link counts as one, a breadth-first walk is enough. The first time it meets an area, it has met it by the fewest links, so no priority ordering is needed. I keep the counts in a dictionary local to the call rather than on the nodes. PathSearchDistance and PathSearchPreviousNode belong to the most recent path search, and a caller may still be reading them; a jump query that overwrote them would be a nasty surprise. DistanceTo stays as it is and only gains a comment that points out this difference.

The walk needs to go from an area to its linked areas. The neighbour list holds GraphNodeNeighbour objects built for the path search, and I would rather not lean on how that type exposes its node, or cast from IGraphNode back to an area at every step. InitGraph already works out the other end of each link as an area, so I keep a second private list, linkedAreas, filled in the same loop. Both lists come from the same links and cannot drift apart.

That loop has a weakness which matters more once there are two lists. It uses AddRange on lists that are never emptied, so a second call adds every link again. In the example A has two neighbours after one call and four after two. Loading the parsed data calls InitGraph and the flight tests call it as well, so a second run over the same areas is quite possible. The walk would still count correctly with repeated entries, but it would go over them for nothing, and Neighbours would keep growing. Clearing both lists at the top of each area's turn turns the method into a rebuild: A has two neighbours however often it runs. The first call gives the same neighbours in the same order as today, because the links are still filtered and read in the same sequence. A link from an area to itself still yields one entry.

Disabled areas need a decision. IsEnabled follows the star, and whether a disabled area should block a route depends on who asks: a player planning a flight probably wants it to, a map overview probably does not. DistanceTo passes a literal true to the shared search, but I do not want to guess that flag's meaning and copy it, so both queries take an explicit enabledOnly argument. When it is true, a disabled area is neither entered nor passed through, and a disabled target counts as unreachable. The starting area is never checked, because whoever asks is already there.

For results, JumpsTo returns a nullable int: zero for the area itself, null when no chain of links leads to the target. Null is better than a sentinel such as minus one, which would pass quietly through a less-than comparison as if it were very near. AreasWithin returns a list ordered by jump count and leaves out the starting area. A limit of zero or less gives an empty list, because the walk stops before it leaves the start.

Both share one private helper, CountJumps, which takes the limit. Areas leave the queue in order of their count, so as soon as the next step would exceed the limit, everything still queued would too, and the loop can stop. JumpsTo passes int.MaxValue, which no count can exceed. With the three areas above, AreasWithin(1, false) from A gives B and C. Without the direct link it gives only B, and JumpsTo to C becomes 2.

HasFreeWarpFromAnywhere is tempting to treat as a link from everywhere, but the neighbour lists are built from links alone, so counting it here would make the two views of the map disagree. The comment on JumpsTo says that only links count.

Tests should pin the triangle case, where fewest jumps and shortest distance part ways, and an isolated area giving null. They should cover a disabled middle area on a chain with enabledOnly both ways, and nearest-first order. Two more are worth having: PathSearchDistance and PathSearchPreviousNode keep their values across a jump query, and calling InitGraph twice leaves the number of Neighbours unchanged.

@@ -3,7 +3,8 @@
  * search. InitGraph builds each area's neighbour list from the parsed area links, and must run
  * before any search. DistanceTo runs a shortest-path search and then reads the distance that the
  * search left on the target node, so PathSearchDistance and PathSearchPreviousNode hold the
- * results of the most recent search.
+ * results of the most recent search. JumpsTo and AreasWithin count links instead of distance; they
+ * keep their own state and leave those two members alone.
  */
 using System.Linq;
 
@@ -62,11 +63,13 @@
 	public bool HasFreeWarpFromAnywhere { get; private set; }
 	public string PathSearchTag { get { return this.Name; } }
 	/// <summary>
-	/// Written by the path search, not by JSON.
+	/// Written by the path search, not by JSON. Jump counting neither reads nor writes it.
 	/// </summary>
 	public float PathSearchDistance { get; set; }
 	public IGraphNode PathSearchPreviousNode { get; set; }
 	private System.Collections.Generic.List<GraphNodeNeighbour> neighbourAreas = new System.Collections.Generic.List<GraphNodeNeighbour>();
+	// The other ends of the same links, in the same order, for counting jumps.
+	private System.Collections.Generic.List<AreaStaticInfo> linkedAreas = new System.Collections.Generic.List<AreaStaticInfo>();
 	public System.Collections.Generic.IEnumerable<GraphNodeNeighbour> Neighbours { get { return this.neighbourAreas; } }
 	/// <summary>
 	/// An area is enabled exactly when its star is.
@@ -74,20 +77,68 @@
 	public bool IsEnabled { get { return Star.IsEnabled; } }
 	public static void InitGraph()
 	{
-		// Each call appends to the existing lists, so running it again adds every link a second
-		// time.
+		// The lists are emptied first, so running it again rebuilds the graph.
 		foreach(AreaStaticInfo area in Data.EditorParsedData.S.Areas.Values)
 		{
-			var linkedAreas = Data.EditorParsedData.S.AreaLinks.Values.Where(a => a.FromArea == area || a.ToArea == area);
+			area.neighbourAreas.Clear();
+			area.linkedAreas.Clear();
 			// A link counts for both of its ends, so the graph is undirected; the neighbour is the
 			// link's other end, weighted by the link's Distance.
-			area.neighbourAreas.AddRange(linkedAreas.Select(a => new GraphNodeNeighbour(a.FromArea == area ? a.ToArea : a.FromArea, a.Distance)));
+			foreach(var link in Data.EditorParsedData.S.AreaLinks.Values.Where(a => a.FromArea == area || a.ToArea == area))
+			{
+				AreaStaticInfo otherEnd = link.FromArea == area ? link.ToArea : link.FromArea;
+				area.neighbourAreas.Add(new GraphNodeNeighbour(otherEnd, link.Distance));
+				area.linkedAreas.Add(otherEnd);
+			}
 		}
 	}
+	/// <summary>
+	/// Runs a path search, which replaces the results of the previous one; JumpsTo does not.
+	/// </summary>
 	public float DistanceTo(AreaStaticInfo areaInfo)
 	{
 		// The return value is discarded; the distance is read from the target node afterwards.
 		Useful.GetShortestPath(this, areaInfo, true);
 		return areaInfo.PathSearchDistance;
 	}
+	/// <summary>
+	/// Fewest links between this area and the given one: 0 for the area itself, null when no chain
+	/// of links leads there. Only links count, so HasFreeWarpFromAnywhere gives no shortcut.
+	/// With enabledOnly, disabled areas are neither entered nor passed through.
+	/// </summary>
+	public int? JumpsTo(AreaStaticInfo areaInfo, bool enabledOnly)
+	{
+		int jumps;
+		return this.CountJumps(int.MaxValue, enabledOnly).TryGetValue(areaInfo, out jumps) ? jumps : (int?)null;
+	}
+	/// <summary>
+	/// Areas at most maxJumps links away, nearest first, without this area itself.
+	/// </summary>
+	public System.Collections.Generic.List<AreaStaticInfo> AreasWithin(int maxJumps, bool enabledOnly)
+	{
+		return this.CountJumps(maxJumps, enabledOnly).Where(p => p.Key != this).OrderBy(p => p.Value).Select(p => p.Key).ToList();
+	}
+	private System.Collections.Generic.Dictionary<AreaStaticInfo, int> CountJumps(int maxJumps, bool enabledOnly)
+	{
+		var jumps = new System.Collections.Generic.Dictionary<AreaStaticInfo, int>();
+		var queue = new System.Collections.Generic.Queue<AreaStaticInfo>();
+		jumps.Add(this, 0);
+		queue.Enqueue(this);
+		while(queue.Count > 0)
+		{
+			AreaStaticInfo area = queue.Dequeue();
+			int nextJumps = jumps[area] + 1;
+			// Areas leave the queue in order of their count, so the rest are too far as well.
+			if(nextJumps > maxJumps)
+				break;
+			foreach(AreaStaticInfo linked in area.linkedAreas)
+			{
+				if(jumps.ContainsKey(linked) || (enabledOnly && !linked.IsEnabled))
+					continue;
+				jumps.Add(linked, nextJumps);
+				queue.Enqueue(linked);
+			}
+		}
+		return jumps;
+	}
 }
